When a combo keeps growing while the combo effect is on screen, the number shown goes stale. The player reaches 7, but the overlay still says 5 until it closes, because every call within 12 seconds of the last shown combo is ignored. An open effect should follow the combo upwards, keeping its praise word and style, and stay up a little longer so the new number can be read. The number must never drop while the effect is open, and a new effect must still open no more than once per 12 seconds. Combos that do not grow should look as they do today.

Combo does all its work inside one check: more than 12 seconds must have passed since lastCombo. If so, it writes the counter into comboCountText, opens the effect and schedules CloseDisable 2.8 seconds later. If not, nothing happens at all. That is right for keeping the overlay from popping up constantly, but it treats two situations alike: a combo arriving when the screen is clear, and a combo arriving while the previous effect is still showing a number that has just become wrong.

Take Combo(5) at 0 seconds and Combo(7) at 1 second. Under the present lines the second call falls inside the window and is dropped, so the overlay reads 5 until it starts closing at 2.8 seconds. With the new lines the number turns to 7 at 1 second, the word and colours stay, and the closing starts at 4.0 seconds. If the second call comes at 5 seconds instead, the effect is already closed, so the call is ignored exactly as it is now.

Shortening the 12 second window would be the obvious alternative, but it solves the wrong thing. Each pass through that branch picks a new word and a new style, so a quick streak would make the overlay flicker between looks, and the effect would also open more often. I leave the window check alone and put the new behaviour in an else branch beside it. Any call that gets through the window today therefore still takes the same path, and only calls that were being thrown away can behave differently.

The else branch needs to know two things: whether the effect is open, and which number it shows. I keep comboOpen and shownCombo for that rather than reading the text back and parsing it. comboOpen goes true when the effect is activated and false just before CloseDisable is called, so a combo that lands during the closing animation does not change a number that is on its way out. Comparing with shownCombo means an equal or lower counter is ignored. If a streak breaks and a fresh one starts at 1 while 7 is displayed, the overlay keeps celebrating the 7.

A raised number also needs time to be read. A rise at 2.7 seconds would otherwise be visible for a tenth of a second. Restarting the full 2.8 seconds on every rise is tempting, but a steady streak could then hold the overlay open for most of the window, and a new effect could be due while the old one is still animating shut. So the extension is a single one: when the first delay ends and comboRaised is set, the effect gets 1.2 more seconds and then closes whatever happens. A Combo(9) at 3.5 seconds in the example still updates the number, yet the closing stays at 4.0.

Since the closing step can now be scheduled twice, it moves into its own method, CloseComboAfter, with an argument saying whether it may extend. Both delays keep setUseEstimatedTime(true), so the extra stretch also runs out while timeScale is 0. Both are tied to this.gameObject like the present one, which is what the header comment says gets cancelled in OnDestroy. Two comments stop being accurate and need rewording: the header's flat 2.8 seconds, and the remark that calls inside the window are dropped entirely. The example of combos at 0, 5 and 13 seconds still holds for effects opening, because no effect lasts past 4 seconds.

One oddity deserves thought. The window uses the wall clock while the delay uses estimated time, so if the app is suspended mid-effect, the window can probably expire with the effect still open. The next combo then takes the opening branch, as it does today, and resets the new state along the way. I see no reason to alter that here.

A test should pin a lone combo closing at 2.8 seconds, a rise changing only the number and moving the close to 4.0, a second rise during the extra stretch not moving it again, an equal or lower counter changing nothing, and a call at 5 seconds being ignored. Running the rise with timeScale at 0 is worth including too.

@@ -1,7 +1,8 @@
 /*
  * Plays the combo, win and lose overlays. Combo shows at most once per 12 seconds, picks a
  * localized praise word and one random style index shared by the sprite, count colour and underlay
- * colour arrays, then closes the effect 2.8 seconds later. Win and GameOver show their effect for
+ * colour arrays, then closes the effect 2.8 seconds later. A higher combo raises the number while
+ * the effect is open and keeps it up 1.2 seconds longer. Win and GameOver show their effect for
  * a fixed time, hide it and then run the optional callback. All delays are tied to this object and
  * are cancelled in OnDestroy.
  */
@@ -45,10 +46,18 @@
 
     private DateTime lastCombo = DateTime.MinValue;
 
+    // True from the moment the combo effect opens until it is told to close.
+    private bool comboOpen;
+
+    // True once a higher combo has replaced the number the effect opened with.
+    private bool comboRaised;
+
+    private int shownCombo;
+
     public void Combo(int counter)
     {
-        // Calls inside the window are dropped entirely: with combos at 0, 5 and 13 seconds, only
-        // the first and last are shown.
+        // No new effect opens inside the window: with combos at 0, 5 and 13 seconds, only the
+        // first and last open one. A call inside it counts only if it raises an open effect.
         if (System.DateTime.Now.Subtract(this.lastCombo).TotalSeconds > 12)
         {
             this.comboCountText.text = counter.ToString();
@@ -72,15 +81,35 @@
 
             this.comboEffect.gameObject.SetActive(true);
 
-            // Estimated time makes this delay run on unscaled time, so it still fires while
-            // timeScale is 0; the Win and GameOver delays do not.
-            LeanTween.delayedCall(this.gameObject, 2.8f, () =>
+            this.shownCombo = counter;
+            this.comboOpen = true;
+            this.comboRaised = false;
+            this.CloseComboAfter(2.8f, true);
+        }
+        else if (this.comboOpen && counter > this.shownCombo)
+        {
+            // The praise word and style stay as picked; only the number changes.
+            this.shownCombo = counter;
+            this.comboCountText.text = counter.ToString();
+            this.comboRaised = true;
+        }
+    }
+
+    private void CloseComboAfter(float delay, bool mayExtend)
+    {
+        // Estimated time makes this delay run on unscaled time, so it still fires while
+        // timeScale is 0; the Win and GameOver delays do not.
+        LeanTween.delayedCall(this.gameObject, delay, () =>
+        {
+            // Extended only once, so a long streak cannot keep the effect open.
+            if (mayExtend && this.comboRaised)
             {
-                this.comboEffect.GetComponent<TweenMeNonUI>().CloseDisable();
-            }).setUseEstimatedTime(true);
-
-
-        }
+                this.CloseComboAfter(1.2f, false);
+                return;
+            }
+            this.comboOpen = false;
+            this.comboEffect.GetComponent<TweenMeNonUI>().CloseDisable();
+        }).setUseEstimatedTime(true);
     }
 
     public void GameOver(Action onCompletion = null)
